The Import task always brings in knowledge base information (the KB, version and environment properties) along with the objects in the export file. A build script that only wants the objects has no way to say so, and its target settings can be touched by every import. Please let a build author switch this off with a boolean ImportKBInformation parameter on the task. When it is false, the import should be told to leave that information out, and both the preview listing and the ImportedItems output should omit those items. Scripts that do not set it must behave as today.

The task already carries most of what this needs. ImportObjects passes m_importKBInformation to the options under the "ImportKBInformation" key, and both the preview and the output list test the same field before they skip an item. What is missing is any way to change it: the comment above the SetPropertyValue call says outright that the field is always true because no property sets it. So the skipping conditions in the two loops can never be met, and a project file that tries to pass ImportKBInformation is rejected by MSBuild, since the task has no such parameter.

The direct answer is a public bool property over the existing field, placed beside AllowCreateModuleObject and shaped like it. I use the name ImportKBInformation because the option key already has it, so the script, the task and the import options all speak of the same thing. Unlike its neighbour, the property reads and writes the field rather than Options. ImportObjects copies the field into the options on every run, so a value written straight to Options by the setter would be overwritten at that point. Keeping the field as the single source avoids two places that could disagree.

I considered asking build authors to use ExcludeItems instead. That would mean knowing how each KB, version and environment properties item is spelled and listing them for every file, which is brittle for what is really one yes or no question. I also considered dropping these items from the selection handed to the import itself. I prefer to leave that decision to the option, because it exists for this purpose and elsewhere in the program at least one export item class reads "ImportKBInformation" from the import options. Whether every kind of KB information item honours it when it is false still has to be checked against a real export file.

Once the switch works, the two skipping conditions stop being dead code and become behaviour that users see. They are separate copies of one rule, one in PreviewImport and one in CreateOutputItems, and a script may well compare the preview text with ImportedItems. I therefore put the rule in one private iterator, GetReportedItems, and let both loops run over it. It yields an item unless the flag is off and IsKBInformationItem says it is KB, version or environment properties. That keeps the two reports in step, and the order of the items is the order in which they come in.

Take a selection with the KB properties item followed by one procedure. Under the present lines the preview writes two lines and the output array has two elements, whatever the author would like. With ImportKBInformation set to false, the option goes out as false, the preview writes one line for the procedure, and the output array holds only the procedure. With the parameter left out, or set to true, the first half of the iterator's condition is false, every item is yielded, and both results stay at two.

A few edges are worth settling. CreateOutputItems keeps its null check on SelectedItems ahead of the loop, so the iterator is never given null from there. The KB information test still runs outside the try block, as it does now, so a failure in it is not reported as a failure to create an output item. If someone names a KB properties item in IncludeItems and also turns the switch off, the switch wins in both lists and nothing is said about it. That seems right for an explicit "do not import", and the documentation on the property states the effect on the lists.

The comment in ImportObjects becomes false as soon as the property exists, so it has to change too. The useful thing to say there is that the flag must reach the options before ExploreExportOptions is built from them a couple of lines later, and that the same flag governs the two lists.

A test should pin the default first: without the parameter, the option is true and the KB properties item appears in both the preview and ImportedItems. Then, with false, the option value should be false, and a file holding KB, version and environment properties plus one ordinary object should report only that object in both places. A last case with a file of nothing but properties should give an empty array and a preview that still returns true.

@@ -163,6 +163,16 @@
 			set { Options.AllowCreateModuleObject = value; }
 		}
 
+		/// <summary>Gets or sets whether the knowledge base information should be imported.
+		/// <para>This covers the knowledge base, version and environment properties. When it is False,
+		/// those items are also left out of the preview and of the imported items output.</para></summary>
+		/// <value>True or False. The default is True.</value>
+		public bool ImportKBInformation
+		{
+			get { return m_importKBInformation; }
+			set { m_importKBInformation = value; }
+		}
+
 		/// <summary>Gets or sets whether the styles, css or themes should be imported or not.
 		/// <para>Possible values: IgnoreStyles, PreserveStylesInDestiny, PreserveStylesInSource.</para></summary>
 		/// <value>IgnoreStyles, PreserveStylesInDestiny or PreserveStylesInSource.</value>
@@ -278,8 +288,8 @@
 		{
 			KBModel currentModel = KB.DesignModel;
 
-			// m_importKBInformation is always true here, as no property sets it, so preview and
-			// output lists include KB information items.
+			// Must be set before the explore options are created from these options. The same flag
+			// decides whether preview and output lists include KB information items.
 			Options.SetPropertyValue("ImportKBInformation", m_importKBInformation);
 
 			ExploreExportOptions exploreExportOptions = new ExploreExportOptions(Options);
@@ -315,15 +325,24 @@
 			return kmService.IsKBProperties(item) || kmService.IsVersionProperties(item) || kmService.IsEnvironmentProperties(item);
 		}
 
-		private bool PreviewImport(IEnumerable<IExportItem> selectedItems)
+		private IEnumerable<IExportItem> GetReportedItems(IEnumerable<IExportItem> selectedItems)
 		{
 			foreach (IExportItem item in selectedItems)
 			{
 				// KB properties, version properties and environment properties count as KB
-				// information and are skipped when that import is off.
+				// information and are skipped when that import is off. Preview and output lists
+				// both use this rule, so they always agree.
 				if (!m_importKBInformation && IsKBInformationItem(item))
 					continue; // Ignore KB informations items.
 
+				yield return item;
+			}
+		}
+
+		private bool PreviewImport(IEnumerable<IExportItem> selectedItems)
+		{
+			foreach (IExportItem item in GetReportedItems(selectedItems))
+			{
 				CommonServices.Output.AddLine(String.Format(Messages.PreviewModeObjectSkipped, GetActionString(item), KBTaskItem.GetItemSpec(item)));
 			}
 
@@ -336,11 +355,8 @@
 
 			if (this.FilterHelper.SelectedItems != null)
 			{
-				foreach (IExportItem exportItem in this.FilterHelper.SelectedItems)
+				foreach (IExportItem exportItem in GetReportedItems(this.FilterHelper.SelectedItems))
 				{
-					if (!m_importKBInformation && IsKBInformationItem(exportItem))
-						continue; // Ignore KB informations items.
-
 					try
 					{
 						ITaskItem taskItem = this.CreateOutputItem(exportItem);
